Every request through the authenticated client gets a bearer token and the refresh-and-resend treatment on 401. That is wrong for calls that must go out without credentials, such as signing in: wrong credentials can trigger a token refresh and a resend, and the server's own 401 body can be replaced by an empty one. Callers need a per-request way to send a request untouched.

Today `SendAsync` handles every request the same way. It first buffers the body into a copy through `CloneRequestAsync`. It then runs `AttachAccessTokenAsync`, which may refresh an expired token before setting or clearing the `Authorization` header. If the answer is `Unauthorized`, it throws away the server's response. When there is no refresh token, or the refresh yields no access token, it hands back a synthesized 401 with no content. Otherwise it refreshes and resends. None of this can be turned off for a single request. The only way to send a request as-is is a second `HttpClient` without this handler, and the app builds its client around this handler.

Take a sign-in POST sent with a bad password while an old refresh token is still stored. Under the current lines, the body is copied, a header is attached from the stale session, and the 401 comes back. The handler then calls `TryRefreshAsync` with the stored refresh token. If that succeeds, it resends the same credentials with a new bearer header, and the caller gets the second 401. If the refresh fails, the caller gets an empty synthesized 401, and any error body the server sent is gone. Under the new lines, a request that sets the option to true goes straight to `base.SendAsync`. No header is touched, nothing is copied, and the server's own 401, body included, is returned.

I am using a request option rather than a list of paths or a constructor flag. A constructor flag would apply to the whole client. A path list would put knowledge of the API's routes into the handler. `HttpRequestOptionsKey<bool>` is the standard per-message mechanism and needs no new import, because the file already uses `HttpRequestMessage` from the same namespace. The key has to be public, because callers must set it by name through `request.Options.Set(...)`. The check uses `TryGetValue` and also requires the value to be true. So a request with no option, or one explicitly set to false, follows the existing path exactly. That covers every request the app builds today, because none of them know about the option yet.

The check sits before `CloneRequestAsync`, so skipped requests also avoid buffering their body. Any `Authorization` header the caller set on such a request is left as-is rather than cleared. That fits "untouched", and I am writing it that way in the comment next to the key. The header comment at the top says a token is added to each request, which stops being true, so I am correcting it to describe the exception.

A test should cover three cases. First, a request with the option set to true that gets a 401: the inner handler is called once, no `Authorization` header is added, `TryRefreshAsync` is never called, and the returned response is the server's own. Second, the option set to false, which should behave exactly like no option. Third, a normal request, which should still refresh and resend once.

@@ -1,5 +1,7 @@
 /*
- * Adds a bearer token from AuthService to each request. On a 401 it refreshes the token once and
+ * Adds a bearer token from AuthService to each request, unless the request sets
+ * SkipAuthenticationOption to true, in which case it is passed through untouched: no token, no
+ * copy and no refresh-and-resend on 401. Otherwise, on a 401 it refreshes the token once and
  * resends a copy taken before the first attempt. With no refresh token, or no access token after
  * refreshing, the caller gets a synthesized 401 rather than the server's response.
  */
@@ -18,8 +20,16 @@
         _authService = authService;
     }
 
+    // Requests that must go out without credentials, such as a sign-in call, set this option to
+    // true. They are sent as they are, any Authorization header they carry is left alone, and the
+    // server's response, including a 401, is returned to the caller unchanged.
+    public static readonly HttpRequestOptionsKey<bool> SkipAuthenticationOption = new("TapPresenza.SkipAuthentication");
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        if (request.Options.TryGetValue(SkipAuthenticationOption, out var skipAuthentication) && skipAuthentication)
+            return await base.SendAsync(request, cancellationToken);
+
         // The copy is taken before the original is sent, so the retry has its own unsent message
         // with the same headers and body. It is disposed when no retry is needed.
         var retryRequest = await CloneRequestAsync(request, cancellationToken);
